Finding a student in a long group is awkward. The student list cannot be narrowed by name, and a newly added student lands at the end whatever the name, so the list stops being alphabetical. Let views bind a search text, `StudentFilter`, that shows only students whose name contains every typed word, ignoring case. Also offer `HiddenStudentCount`, so a short list is not mistaken for a small group, and `ClearStudentFilterCommand`. Students joining the list, including those returning from a search, should take their alphabetical place. The search text stays until it is changed or cleared.

The student list is kept in step with the shared collection by `UpdateStudentList`. It drops entries whose student has left the collection, then adds view models for students that have no entry yet. The new ones are sorted by upper-cased name, but only among themselves, and `AddItems` puts them after whatever is already there. While a group is selected, nothing in that method can leave a student out on purpose, so every student in the collection is shown.

A small example shows the ordering problem. Say the list shows Boris and Vera, and the collection gains Anna. Under the present lines nothing is removed, the ids of Boris and Vera count as existing, and Anna is appended, giving Boris, Vera, Anna. The list is sure to be alphabetical only when it is filled from empty; after that each arrival can loosen the order a little more, which is a poor basis for looking somebody up.

Filtering and ordering belong together here. If I only add a filter and keep appending, searching itself scrambles the list: start from Anna, Boris, Vera, search for Boris, then clear the search. Anna and Vera would come back behind Boris, giving Boris, Anna, Vera. So a returning student has to find the right position, and the same rule then serves a student who is genuinely new.

I want the filter to live inside the existing reconciliation rather than beside it. The first step becomes computing the students that should be visible, and the rest of the method works against their ids instead of the ids of the whole collection. An entry then leaves for either of two reasons, the student is gone or the name does not match, and both go through the same `RemoveItems` call.

A filtered collection view in the user interface would be the obvious alternative. It would keep the view models untouched, but it puts the matching rule where a view model test cannot reach it, and it leaves the appended order unsolved. This class already decides what `StudentViewModelList` contains, so I prefer to let it decide this as well and keep views to plain binding.

For matching I split the text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. That lets someone type a surname fragment and an initial part of a first name in either order. A null filter, or one made only of spaces, yields no words, and `All` over no words is true, so every student stays visible. That is also the starting state, since the property defaults to null.

With Anna, Boris and Vera in the collection and the filter set to "an", only Anna contains the word. The visible set has one student, Boris and Vera are removed from the list, and `HiddenStudentCount` becomes 2. Clearing the filter makes all three visible again: Boris is inserted after Anna, Vera after Boris, and the count returns to 0. In the earlier example, Anna arriving to a list of Boris and Vera now goes to index 0.

The insertion walks the list until it meets an entry whose upper-cased name sorts after the new one, and inserts there, or at the end if there is none. Equal names go behind the ones already present. Entries with a null `Student` are skipped in the comparison and, as now, never removed while a group is selected. I compare under the current culture because sorting strings with the default comparer does the same, so the two steps agree on what comes first.

Reading the names of existing entries adds a small risk: a name may have been blanked since the entry was added, and calling `ToUpper` on it would throw. I use the null-conditional form in both the sort and the comparison, so nameless students sort first. The present sort fails on a new student without a name, so this is slightly more forgiving. While a filter is set, a nameless student matches nothing and is hidden.

The hidden count matters because a filter can make a change invisible. If somebody searches for "an" and a student called Vera is added, she does not appear, which is right for a search but puzzling without a hint. The count goes up by one, and a view can show that beside the search box. I set it after the notification scope closes, so the list has settled first. With no selected group the list is emptied and the count is zero.

The filter's change callback simply calls `UpdateStudentList`, the same route the student collection event takes. `ClearStudentFilterCommand` sets the text to null and relies on that callback, so there is only one refresh path. I leave the text alone when another group is chosen; that allows looking for the same person across groups, and the count tells the user that something is being held back. Choosing a group probably reaches the same method, so the filter applies there too.

There are two limits I accept. An entry that is filtered out loses its view model, and a fresh one is created when the student returns, so an expanded state or unsaved typing in that entry probably does not survive a search. Keeping hidden view models aside would need a second list to reconcile. Also, a name changed in place neither moves nor re-filters its entry at once: the filter catches up at the next refresh, while an entry already in the list keeps its position.

Existing callers should not notice the filter at all, since it is off by default. The instructor page builds this view model through the type factory with no arguments of its own, and the constructor keeps its signature. Existing tests take a single student from the list or expect it to be empty, and neither depends on position. What does change for everyone is where an arriving student appears, and that is intended. `Insert` inside the suspended scope should behave like the bulk calls, but I still want to confirm that against the Catel version in use.

Tests should pin down the order first: a student who sorts before the existing ones lands ahead of them, and a search followed by a clear restores the alphabetical list. Then the matching: two words in reverse order, different case, and a text of only spaces that hides nobody. Finally the count: it rises when a non-matching student is added under a filter, falls to zero after the clear command, and is zero when no group is selected.

@@ -5,7 +5,8 @@
  * rebuilds the group list, reselects the same group and then reconciles the student list. Choosing
  * a group writes it back to the group model, makes a fresh blank student view model for that
  * group, notifies the student model and refreshes the students. NewStudentCommand also produces
- * such a blank student view model, but only while a group is selected.
+ * such a blank student view model, but only while a group is selected. StudentFilter narrows the
+ * student list by name, and HiddenStudentCount tells how many students it leaves out.
  */
 using Catel;
 using Catel.Collections;
@@ -118,10 +119,42 @@
         }
 
         /// <summary>
+        /// Search text for the student list. A student is shown when the name contains every word
+        /// of it, ignoring case; null or blank text shows all students.
+        /// </summary>
+        public static readonly PropertyData StudentFilterProperty = RegisterProperty("StudentFilter", typeof(string), null, (sender, args) =>
+        {
+            if (sender is GroupListViewModel viewModel)
+            {
+                viewModel.UpdateStudentList();
+            }
+        });
+
+        public string StudentFilter
+        {
+            get => GetValue<string>(StudentFilterProperty);
+            set => SetValue(StudentFilterProperty, value);
+        }
+
+        /// <summary>
+        /// Number of students in the collection that StudentFilter keeps out of the list.
+        /// </summary>
+        public static readonly PropertyData HiddenStudentCountProperty = RegisterProperty("HiddenStudentCount", typeof(int), () => 0);
+
+        public int HiddenStudentCount
+        {
+            get => GetValue<int>(HiddenStudentCountProperty);
+            private set => SetValue(HiddenStudentCountProperty, value);
+        }
+
+        /// <summary>
         /// Built on first access and reused after that.
         /// </summary>
         private Command<StudentViewModel> _newStudentCommand;
         public Command<StudentViewModel> NewStudentCommand => _newStudentCommand ??= new Command<StudentViewModel>(NewStudent);
+
+        private Command _clearStudentFilterCommand;
+        public Command ClearStudentFilterCommand => _clearStudentFilterCommand ??= new Command(ClearStudentFilter);
 
         /// <summary>
         /// Leaves every model property null; only the design-time subclass calls it directly.
@@ -177,6 +210,14 @@
         public override string Title => "GroupListViewModel view model.";
 
         /// <summary>
+        /// The change callback of StudentFilter brings the hidden students back.
+        /// </summary>
+        private void ClearStudentFilter()
+        {
+            StudentFilter = null;
+        }
+
+        /// <summary>
         /// Runs only when the command argument is null or has no Name and a group is selected; any
         /// other call does nothing.
         /// </summary>
@@ -203,24 +244,27 @@
         /// <summary>
         /// Reconciles in place rather than rebuilding. Example: the list holds A and B and the
         /// collection holds B and C; A is removed, B is kept, and a new view model is added for C.
-        /// Entries whose Student is null are never removed. New entries are added in upper-cased
-        /// name order among themselves, after the entries already in the list.
+        /// Students that do not match StudentFilter are treated as if they were not in the
+        /// collection. Entries whose Student is null are never removed. New entries are inserted
+        /// by upper-cased name between the entries already in the list.
         /// </summary>
         private void UpdateStudentList()
         {
             if (SelectedGroup == null)
             {
                 StudentViewModelList.Clear();
+                HiddenStudentCount = 0;
                 return;
             }
 
+            // A null separator array splits on white space.
+            var filterWords = StudentFilter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            var visibleStudents = StudentControlModel.StudentCollection.Where(s => MatchesFilter(s, filterWords)).ToList();
+            var visibleStudentIds = visibleStudents.Select(s => s.Id).ToList();
+
             using (StudentViewModelList.SuspendChangeNotifications())
             {
-                // Deferred query, so every Contains call below enumerates the current student
-                // collection again.
-                var oldStudentIds = StudentControlModel.StudentCollection.Select(s => s.Id);
-
-                var studentsToRemove = StudentViewModelList.Where(s => s.Student != null && !oldStudentIds.Contains(s.Student.Id)).ToList();
+                var studentsToRemove = StudentViewModelList.Where(s => s.Student != null && !visibleStudentIds.Contains(s.Student.Id)).ToList();
                 StudentViewModelList.RemoveItems(studentsToRemove);
 
                 // Materialized after the removals, so only students that are still present count
@@ -230,11 +274,43 @@
                         .Select(s => s.Student.Id)
                         .ToList();
 
-                StudentViewModelList.AddItems(
-                    StudentControlModel.StudentCollection.Where(w => !studentsIds.Contains(w.Id))
-                        .OrderBy((StudentModel s) => s.Name.ToUpper())
-                        .Select((StudentModel s) => TypeFactory.Default.CreateInstanceWithParametersAndAutoCompletion<StudentViewModel>(s, SelectedGroup.Id)));
-            }
+                foreach (var student in visibleStudents.Where(w => !studentsIds.Contains(w.Id)).OrderBy(s => s.Name?.ToUpper()))
+                {
+                    InsertStudentByName(TypeFactory.Default.CreateInstanceWithParametersAndAutoCompletion<StudentViewModel>(student, SelectedGroup.Id), student.Name);
+                }
+            }
+
+            HiddenStudentCount = StudentControlModel.StudentCollection.Count - visibleStudents.Count;
+        }
+
+        /// <summary>
+        /// True for every student when there are no words; a student without a name matches no word.
+        /// </summary>
+        private static bool MatchesFilter(StudentModel student, string[] filterWords)
+        {
+            return filterWords.All(word => student.Name != null && student.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Inserts before the first entry whose name sorts after the given one, or at the end.
+        /// Entries whose Student is null are passed over.
+        /// </summary>
+        private void InsertStudentByName(StudentViewModel studentViewModel, string name)
+        {
+            var upperName = name?.ToUpper();
+            var index = 0;
+            while (index < StudentViewModelList.Count)
+            {
+                var other = StudentViewModelList[index].Student;
+                if (other != null && string.Compare(other.Name?.ToUpper(), upperName, StringComparison.CurrentCulture) > 0)
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            StudentViewModelList.Insert(index, studentViewModel);
         }
 
         /// <summary>
